ScenarioChoicesUI only behaves correctly for one set of choices. If Init is called again on the same instance, the earlier plates stay in the grid next to the new ones, and clicking one of them acts on the wrong set or never gives a result. A second click while the plates fade out can also start a second choice.

Make the UI reusable for consecutive sets. Each Init should show only its own choices, and each set should yield at most one result. A choice still fading when its set is replaced should be dropped.

Init builds the plates, calls Reposition on the grid and fades the plates in. Nothing in it deals with plates from an earlier call. CreateChoicePlates assigns a fresh list to _plates, so the component simply forgets the old plates while their objects remain children of the grid, unless the plate destroys itself after fading, which I would have to check in its own class. ScenarioChoicesManager keeps a _choicesUI field and calls Init on it with its _choiceDataList. Whether it builds a new UI for each set also needs checking, but the component should not depend on that.

The worse part is how the click closures and the field interact. A closure captures its own choiceDataList and chosenIndex, but FadeoutChoicePlates walks whatever _plates holds at the time of the click. After a second Init, an old closure therefore combines old data with new plates. The index is only meaningful for the list it was created from, and nothing ties the two together.

Take a first set of three choices and a second set of two on the same instance, with the old plates still present. Clicking the old third plate calls FadeoutChoicePlates with index 2. The loop visits 0 and 1, neither equals 2, so both new plates get a plain Fadeout and the finish callback is handed to nobody. The new choices disappear and no result ever arrives. Clicking the old second plate is wrong in a different way: the new plate at index 1 plays the chosen fade, and the choice that then runs is entry 1 of the first list.

There is a related gap inside a single set. The closure has no memory of an earlier click. With two plates, clicking index 0 and then index 1 before the fade ends gives plate 0 a FadeoutWhenChosen with its callback, then gives plate 1 a FadeoutWhenChosen with a different callback. Both choices can end up running. The plate may well disable its own button when it starts to fade, but the rule that a set yields one result belongs here, where all the plates are known.

So I treat a set of plates as a unit with a clear lifetime: it starts in CreateChoicePlates, accepts one click, and ends when the next Init arrives. The list instance created there is a convenient identity for the set, because a new one is made on every call. I pass it to each closure and compare it with _plates. Comparing choiceDataList instead would be unsafe, since the caller holds that list in a field and could refill and pass the same instance again. A counter would work too, but it would add a second thing to keep in step with the list. Beside it, a single _isChosen flag, reset when a new set is created, covers the repeated click.

Removing the old plates needs some care because Unity's Destroy only takes effect at the end of the frame, while Reposition runs in the same call. If I only destroyed them, the grid could still give them cells and the new plates would be laid out around invisible neighbours. Deactivating alone is not enough either, as a grid can be configured to count inactive children. I therefore deactivate each plate, detach it from its parent and then destroy it. Plates that are already gone are skipped through Unity's null comparison, and on the first Init there is no list, so the removal returns at once.

The fade callback needs its own check. If Init is called while the chosen plate is still fading, that plate is destroyed, and depending on how the plate animates, its finish callback may or may not still fire. Leaving that to chance would make the outcome unpredictable, so the callback compares the set first and does nothing if it has been replaced. The caller has asked for new choices at that point, and a late result from the previous set would be easy to mistake for an answer to them.

That comparison must come before the choice's own ChooseCallback and must not be repeated after it. A ChooseCallback may quite reasonably open the next set by leading to another Init. By then the choice has been accepted, and its result still has to be built and reported as it is now. FadeoutChoicePlates also takes the captured list rather than reading the field, so if a fade ever finished immediately and its callback opened a new set, the rest of the loop would keep working on the old plates and not fade out the new ones.

Init keeps its signature, so the manager's call compiles unchanged, and a single set with a single click goes through the same fade, then the same callback, then the same result construction. What a caller can notice is limited to the intended differences: earlier plates vanish on a new Init, extra clicks do nothing, and a replaced set's pending choice is not reported.

Tests should pin down four cases. Calling Init with three choices and then two should leave two plates from this component in the grid, with the second set's plates in the first cells. Invoking the actions for index 0 and then index 1 of one set should give exactly one result, for index 0. Calling Init during a chosen fade should give nothing for the old set, while the new set still accepts a click. Finally, a ChooseCallback that itself calls Init should still be followed by the result for the choice that triggered it.

@@ -1,8 +1,10 @@
 /*
  * Builds one plate per choice inside a grid, lays the plates out and fades them in. Each plate's
- * click action is a closure over its own index. It fades every plate out, and only after the
- * chosen plate's fade finishes does it run that choice's own callback and then report a result,
- * built from the list and index, to the caller.
+ * click action is a closure over its own index. The first click in a set fades every plate out,
+ * and only after the chosen plate's fade finishes does it run that choice's own callback and
+ * then report a result, built from the list and index, to the caller. Later clicks in that set
+ * are ignored. Calling Init again removes the earlier plates, and a choice of theirs that is
+ * still fading is dropped.
  */
 using Cute;
 using System;
@@ -19,11 +21,16 @@
 		[SerializeField]
 		private ScenarioChoicePlate _choicePlatePrefab;
 
+		// The plates of the current set. Every Init creates a new list, so the instance also
+		// identifies the set.
 		private List<ScenarioChoicePlate> _plates;
+
+		private bool _isChosen;
 
 
 		public void Init(IReadOnlyList<ScenarioChoiceData> choiceDataList, Action<ScenarioChoicesChosenResult> chooseCallback)
 		{
+			RemoveChoicePlates();
 			CreateChoicePlates(choiceDataList, chooseCallback);
 			_platesGrid.Reposition();
 
@@ -33,14 +40,42 @@
 		private void CreateChoicePlates(IReadOnlyList<ScenarioChoiceData> choiceDataList, Action<ScenarioChoicesChosenResult> chooseCallback)
 		{
 			_plates = new List<ScenarioChoicePlate>();
+			_isChosen = false;
 
 			for (var i = 0; i < choiceDataList.Count; ++i)
 			{
-				var chooseAction = CreateChooseAction(choiceDataList, i, chooseCallback);
+				var chooseAction = CreateChooseAction(_plates, choiceDataList, i, chooseCallback);
 				var plate = CreateChoicePlate(choiceDataList[i].Text, chooseAction);
 
 				_plates.Add(plate);
 			}
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so each plate is also hidden and
+		/// detached at once. Otherwise the grid could still reserve a cell for it.
+		/// </summary>
+		private void RemoveChoicePlates()
+		{
+			if (_plates == null)
+			{
+				return;
+			}
+
+			foreach (var plate in _plates)
+			{
+				// The plate may already have been destroyed.
+				if (plate == null)
+				{
+					continue;
+				}
+
+				plate.gameObject.SetActive(false);
+				plate.transform.SetParent(null, false);
+				Destroy(plate.gameObject);
+			}
+
+			_plates = null;
 		}
 
 		private ScenarioChoicePlate CreateChoicePlate(string choiceText, Action onChoose)
@@ -53,14 +88,29 @@
 
 		/// <summary>
 		/// chosenIndex is captured separately for each plate, so each closure reports its own
-		/// position in choiceDataList.
+		/// position in choiceDataList. plates is the set the closure belongs to; once another set
+		/// has replaced it, the closure does nothing.
 		/// </summary>
-		private Action CreateChooseAction(IReadOnlyList<ScenarioChoiceData> choiceDataList, int chosenIndex, Action<ScenarioChoicesChosenResult> chooseCallback)
+		private Action CreateChooseAction(List<ScenarioChoicePlate> plates, IReadOnlyList<ScenarioChoiceData> choiceDataList, int chosenIndex, Action<ScenarioChoicesChosenResult> chooseCallback)
 		{
 			return () =>
 			{
-				FadeoutChoicePlates(chosenIndex, () =>
+				if (_isChosen || plates != _plates)
 				{
+					return;
+				}
+
+				_isChosen = true;
+
+				FadeoutChoicePlates(plates, chosenIndex, () =>
+				{
+					// Checked only before the callbacks: ChooseCallback may itself open the next
+					// set, and this result must still be reported then.
+					if (plates != _plates)
+					{
+						return;
+					}
+
 					choiceDataList[chosenIndex].ChooseCallback?.Call();
 
 					var chosenResult = new ScenarioChoicesChosenResult(choiceDataList, chosenIndex);
@@ -75,19 +125,19 @@
 			_plates.ForEach(plate => plate.Fadein());
 		}
 
-		private void FadeoutChoicePlates(int chosenIndex, Action finishCallback)
+		private void FadeoutChoicePlates(List<ScenarioChoicePlate> plates, int chosenIndex, Action finishCallback)
 		{
 			// Only the chosen plate receives finishCallback, so the per-choice and caller
 			// callbacks fire from its fade alone; the other plates fade without a callback.
-			for (var i = 0; i < _plates.Count; ++i)
+			for (var i = 0; i < plates.Count; ++i)
 			{
 				if (i == chosenIndex)
 				{
-					_plates[i].FadeoutWhenChosen(finishCallback);
+					plates[i].FadeoutWhenChosen(finishCallback);
 				}
 				else
 				{
-					_plates[i].Fadeout();
+					plates[i].Fadeout();
 				}
 			}
 		}
